Two edition tests check less than their names promise. The auto-configuration test only reads through a repository opened before the change. The version-update test never checks that other users, the no-user view and the store see the version's rename.

AutoConfiguration_ChangesNoEntityThatOthersRead opens the no-user repository `version` first. It then signs in alice, renames Line 1 through the auto-configuration repository and asserts that `version` still reads "Line 1". That is the only check. It reads through a repository that existed before the change, so it probably says little about what a repository opened afterwards gets from the cache. A leak into the shared entities would most likely show there first, and it would reach exactly the "others" the test name speaks of. Today the test would still pass if a later bob repository read "Changed by the auto-configuration".

VersionUpdate_KeepsTheChangeOfAUserInEdition has a similar gap. It checks that alice keeps "Alice's line" after the no-user view renames Line 1 to "Version's line". It never checks the other side. If the version's rename were lost or hidden behind alice's copy, every assertion would still pass. The behaviour worth pinning is that both changes live side by side: alice sees hers, while bob, a no-user repository and the store see "Version's line".

I'm not touching the fixtures or the helpers. The fix is to sharpen both tests with more readers. After the auto-configuration rename, a freshly opened bob repository must read "Line 1", and `Names(host.Stored())` must still equal the unchanged five names. After the version update, bob and a new no-user repository must read "Version's line". The store must give "Line 2", "Plant", "Station 1", "Station 2", "Version's line". That order follows the ordering `Names` produces in the first test, where "Alice's line" comes first and "Station 3" last.

Both theories run with and without the shared cache, so these checks cover both layouts. For the store in the auto-configuration test I compare the full name list rather than calling `Get` on `Stored()`, because the file only ever passes `Stored()` to `Names`. Bob is opened by name so that alice's sign-in cannot colour what he reads. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add readers.

@@ -95,6 +95,11 @@
 			((EntityBase)autoConfiguration.Get(host.Line1.Id)).Name = "Changed by the auto-configuration";
 
 			Assert.Equal("Line 1", version.Get(host.Line1.Id).Name);
+			// Repositories opened after the change read the cache afresh, so they show whether the
+			// change leaked into the entities shared with the version.
+			using (var bob = host.Open("bob"))
+				Assert.Equal("Line 1", bob.Get(host.Line1.Id).Name);
+			Assert.Equal(["Line 1", "Line 2", "Plant", "Station 1", "Station 2"], Names(host.Stored()));
 		}
 
 		[Theory]
@@ -111,6 +116,12 @@
 
 			using var reopened = host.Open("alice");
 			Assert.Equal("Alice's line", reopened.Get(host.Line1.Id).Name);
+			// The version's rename still reaches everyone not in edition and the store.
+			using (var bob = host.Open("bob"))
+				Assert.Equal("Version's line", bob.Get(host.Line1.Id).Name);
+			using (var noUser = host.Open())
+				Assert.Equal("Version's line", noUser.Get(host.Line1.Id).Name);
+			Assert.Equal(["Line 2", "Plant", "Station 1", "Station 2", "Version's line"], Names(host.Stored()));
 		}
 
 		[Theory]
